A point can name its bins in three places (vBinId, the vBinIds array and vBinIdMain), and the matching icon may come by markerIconKey or by bin. There is no single answer to "which bins is this point in?" or "which icon should I draw for it?". Every consumer of the points output must merge the bin fields and search the icon list itself, and those copies can disagree.

The points output should answer both questions itself: a de-duplicated bin list per point, and the icon that fits a given point. The wire format must stay as it is.

Today these classes carry data and nothing else. ApiPoi has three separate bin fields. Tag 5 is a single vBinId, tag 10 is an int array vBinIds, and tag 12 is vBinIdMain. The doc comment on vBinId admits all three coexist. ApiPoiIcon repeats vBinId, isUserReported and markerIconKey and adds isMulti and the raw bytes. ApiPoisOutput returns the three lists side by side. Nothing connects a point to its icon. Nothing says how the three bin fields combine. The test data sets only vBinIdMain on points, so in practice the fields can be filled independently. Any code that draws a point has to rebuild this logic itself.

I want two things. The first is a canonical bin list on ApiPoi. The second is an icon lookup on ApiPoisOutput that uses that list. These are the only joins the shapes of these classes invite. The shared markerIconKey, vBinId and isUserReported fields only make sense as match criteria between a point and an icon.

Everything I add must be a method, not a property. protobuf-net serializes only members marked ProtoMember, so a new unmarked property would not change the wire. The file also imports Newtonsoft.Json, though, and this output is probably rendered as JSON somewhere. A public getter would then show up as a new JSON field. Methods are invisible to both serializers, so the protocol and any saved payloads stay exactly as they are. For the same reason I add no new tags.

GetBinIds returns a fresh List<int>. It puts vBinIdMain first, then vBinId, then the vBinIds entries in their array order, and skips duplicates. A null array is tolerated, because protobuf leaves an absent repeated field null. Zero is treated as "unset" and skipped. An int that never arrived on the wire reads as 0. The test points that set only vBinIdMain leave vBinId at 0, and reporting a phantom bin 0 for them would be wrong. This assumes no real bin uses id 0, which is probably true but still has to be checked against the bins list. HasBin is a thin wrapper over that list and refuses 0 for consistency. A small private static helper keeps the "skip zero, skip duplicate" rule in one place.

For the icon lookup I put the bin test on ApiPoiIcon as FitsBin(binId, multi, userReported). It compares vBinId, isMulti and isUserReported with the given values, so the rule sits next to the fields it reads. FindMarkerIcon on ApiPoisOutput then applies the policy. It returns null for a null point or a null markerIcons list. If the point carries a non-empty markerIconKey, the first icon with the same key (plain string equality) wins. If no icon has that key, or the point has no key, it walks GetBinIds in order. For each bin it takes the first icon that fits that bin, with isMulti equal to "the point has more than one bin" and the same isUserReported as the point. If nothing fits it returns null. Falling back from a missing key to bin matching seems safer than giving up, because a key with no icon behind it would otherwise leave the point unstyled. The meaning of isMulti is inferred from its name and from the multi-bin shape of ApiPoi, so it is probably right, but it is worth confirming against how the server fills it.

I considered a dictionary keyed by markerIconKey, built once per output. The output is a plain mutable DTO whose lists are assigned after construction, so a cached index would go stale. A linear search over the icon list is simple and correct. I also considered resolving the icon only by vBinIdMain. That would ignore points whose main bin has no icon while a secondary bin does, so walking the ordered list is better. Null entries inside markerIcons are skipped in both searches.

Here is an example. Take a point with vBinIdMain 1, vBinId 0, vBinIds {1, 3}, no key and isUserReported false. Today a caller gets the three raw fields and must merge them. With GetBinIds the answer is {1, 3}: the 0 and the repeated 1 are dropped, and the point counts as multi. Suppose markerIcons holds {vBinId 1, isMulti false} and {vBinId 3, isMulti true}, both not user-reported. FindMarkerIcon skips the first icon on bin 1 because isMulti differs, finds nothing else for bin 1, and returns the second icon on bin 3. Now take the test point id 10 with only vBinIdMain 1. It yields {1}, is single, and matches the first icon.

Now a keyed case. A point with markerIconKey "k" resolves to the icon whose markerIconKey is "k", whatever its bin. If no such icon exists, the same bin walk applies.

The using line gains System.Linq for FirstOrDefault. The vBinId comment gets one sentence pointing at the new method. The markerIconKey comment on ApiPoi notes that the key takes priority in the lookup. No existing member changes. SavePois, the cache manager's use of pois, vBins and markerIcons, and the stub answers that build these objects with initializers all compile and behave as before.

Tests should pin the bin list order and de-duplication, including a null vBinIds and zero skipping. They should check HasBin(0) being false and key priority over bin matching. They should also cover the fallback when the key is missing, the multi flag choosing between two icons on the same bin, the user-reported flag, and null for a null icon list. Finally, a serialization round trip should show that ApiPoisOutput produces the same protobuf bytes as before.

@@ -4,6 +4,7 @@
  * returns lists of points, virtual bins and icons together.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ProtoBuf;
 using Newtonsoft.Json;
 
@@ -22,7 +23,7 @@
         public double lon { get; set; }
         /// <summary>
         /// Three bin fields coexist on a point: this single vBinId, the vBinIds array in tag 10 and
-        /// vBinIdMain in tag 12.
+        /// vBinIdMain in tag 12. GetBinIds merges all three into one list.
         /// </summary>
         [ProtoMember(5)]
         public int vBinId { get; set; }
@@ -56,10 +57,42 @@
         public bool isGreenEcoPoint { get; set; }
         /// <summary>
         /// ApiPoiIcon has a field of the same name and type, alongside the vBinId and
-        /// isUserReported fields both classes share.
+        /// isUserReported fields both classes share. ApiPoisOutput.FindMarkerIcon tries this key
+        /// before matching by bin.
         /// </summary>
         [ProtoMember(18)]
         public string markerIconKey { get; set; }
+
+        /// <summary>
+        /// Returns every bin id the point belongs to, without duplicates: vBinIdMain first, then
+        /// vBinId, then the entries of vBinIds in their order. Zero is taken as unset and skipped.
+        /// </summary>
+        public List<int> GetBinIds()
+        {
+            var ids = new List<int>();
+            AddBinId(ids, vBinIdMain);
+            AddBinId(ids, vBinId);
+            if (vBinIds != null)
+            {
+                foreach (var binId in vBinIds)
+                    AddBinId(ids, binId);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// True when the given bin id appears in any of the three bin fields. Zero never matches.
+        /// </summary>
+        public bool HasBin(int binId)
+        {
+            return binId != 0 && GetBinIds().Contains(binId);
+        }
+
+        private static void AddBinId(List<int> ids, int binId)
+        {
+            if (binId != 0 && !ids.Contains(binId))
+                ids.Add(binId);
+        }
     }
 
     [ProtoContract]
@@ -78,6 +111,15 @@
         /// </summary>
         [ProtoMember(5)]
         public byte[] markerIcon { get; set; }
+
+        /// <summary>
+        /// True when this icon is the bin-based marker for the given bin, bin count and report
+        /// origin. Matching by markerIconKey is left to ApiPoisOutput.FindMarkerIcon.
+        /// </summary>
+        public bool FitsBin(int binId, bool multi, bool userReported)
+        {
+            return vBinId == binId && isMulti == multi && isUserReported == userReported;
+        }
     }
 
     [ProtoContract]
@@ -89,5 +131,32 @@
         public List<ApiVirtualBin> vBins { get; set; }
         [ProtoMember(3)]
         public List<ApiPoiIcon> markerIcons { get; set; }
+
+        /// <summary>
+        /// Picks the icon to draw for a point from markerIcons. An icon with the point's non-empty
+        /// markerIconKey wins; otherwise the first icon fitting one of the point's bins, in the order
+        /// of ApiPoi.GetBinIds, with the same multi and user-reported flags is taken.
+        /// Returns null when nothing fits.
+        /// </summary>
+        public ApiPoiIcon FindMarkerIcon(ApiPoi poi)
+        {
+            if (poi == null || markerIcons == null)
+                return null;
+            if (!string.IsNullOrEmpty(poi.markerIconKey))
+            {
+                var keyed = markerIcons.FirstOrDefault(i => i != null && i.markerIconKey == poi.markerIconKey);
+                if (keyed != null)
+                    return keyed;
+            }
+            var binIds = poi.GetBinIds();
+            var multi = binIds.Count > 1;
+            foreach (var binId in binIds)
+            {
+                var icon = markerIcons.FirstOrDefault(i => i != null && i.FitsBin(binId, multi, poi.isUserReported));
+                if (icon != null)
+                    return icon;
+            }
+            return null;
+        }
     }
 }
